Drop targets can fail with confusing errors or quietly misbehave when the board does not match the fixed five-entry target array. More than four columns silently overwrite the discard target or end in a bare index error. A missing bottom card shows up only as a null reference. A failure during start-up leaves the highlight parked over the hand and the drag scale at zero. A release over a slot that is neither a column nor the discard target still asks the director about that slot as if it were a column.

Each of these cases should fail clearly, with a message that names the column count, index or array size involved. In the release case, the card should return to the hand with a warning. Boards with four columns and a five-entry array must behave exactly as they do today, apart from the wording of the comments.

Today `UpdateHighlightRects` loops from 0 to `cardColumns` and writes each column's bottom-card rectangle into `currentHighlightRects`. It never checks that the array has room. The field is public, so Unity serialises it, and the inspector can change its length. `OnMouseUp` hardcodes index 4 as the discard target and treats `currentSlotHoveredOver < 4` as a column. `OnMouseDrag` decides what counts as a column with `i < cardColumns`. The two methods therefore only agree when there are exactly four columns.

The failure modes follow from that. Take a five-entry array. With `cardColumns` at 5, the loop writes column 4's bottom card into index 4 and replaces the discard rectangle. Nothing reports it. With 6, the loop throws an IndexOutOfRangeException at i = 5, which says nothing about columns. If `GetTransformForBottomCardInColumn` returns null, the next line throws a NullReferenceException with no column number. Because `Start` calls `UpdateHighlightRects` between moving the highlight onto `hand[1]` and parking it at (100, 100, 100), any of these throws leaves the highlight on the hand. The throw also skips `anchorScale = transform.localScale`. `OnMouseDrag` would then set the card's scale to zero on the first drag, and the card would vanish.

I want one place that states the rule: index 4 holds the discard target and the columns must fit in front of it. I'll give that index a name, `discardSlotIndex`, and use it in both `OnMouseUp` and `UpdateHighlightRects`. `UpdateHighlightRects` checks the array and the column count before touching any entry. It throws an InvalidOperationException whose message gives the actual length or `cardColumns` value. Because that check runs before the loop, an invalid board no longer partly overwrites the array.

A null bottom card also throws, naming the column. I considered skipping that column instead. It would keep its old rectangle, and a drag could then highlight and drop onto a stale position. A loud failure is better here. The null check uses Unity's overloaded equality, so a destroyed transform is caught as well. Columns before the failing one are already updated at that point. That is acceptable, because the exception reaches the director, which calls this method after drawing a card.

I could validate in `Awake` instead. That only covers start-up, though, and `cardColumns` could be read again on each refresh, so the check belongs in the method every caller goes through. I qualify the exception type as `System.InvalidOperationException` rather than importing `System`, which keeps the imports as they are.

In `Start`, I set `anchorScale` first, then wrap the `UpdateHighlightRects` call in try/finally so the highlight is parked whether or not it throws. The exception still propagates, so Unity still logs it.

In `OnMouseUp`, the column test becomes `currentSlotHoveredOver < cardColumns`, which matches `OnMouseDrag`. The discard test uses `discardSlotIndex`. A release with positive overlap on any other index now logs a warning naming the slot, the column count and the discard index, and then animates the card back. With four columns the conditions are identical to today's: `< 4` becomes `< 4`, and `== 4` is unchanged. With three columns and `currentSlotHoveredOver` at 3, today the code calls `IsColumnInteractable(3)` for a column that does not exist. After the change it logs "Released over drop target 3, which is neither one of the 3 columns nor the discard target at index 4; returning the card to the hand." and sends the card back. That case probably needs whatever sits in index 3 to win the overlap, which I have not checked.

Here is the one visible difference for a caller that works today. With `cardColumns` of 5 and a five-entry array, the code used to run and silently lose the discard target. It now throws "cardColumns is 5, but only 4 column targets fit in front of the discard target at index 4." No overlap maths changes, so the `PreIntersect` assertions keep their values. With four columns, `currentHighlightRects[2]` and `[3]` are filled exactly as before.

Tests should pin down the following. A five-entry array with four columns updates indices 0–3 and leaves index 4 untouched. Setting `cardColumns` to 5 throws before index 4 changes. Shrinking the array to four entries throws and reports length 4. A null bottom transform names its column. Start-up still parks the highlight and keeps a non-zero `anchorScale` when the update throws.

@@ -30,9 +30,12 @@
     float idleTimeout = 2f;
     /// <summary>
     /// These are the drop targets. Entries below cardColumns are filled by UpdateHighlightRects
-    /// from the columns' bottom cards, and OnMouseUp treats index 4 as the discard target.
+    /// from the columns' bottom cards, and OnMouseUp treats discardSlotIndex as the discard target.
+    /// UpdateHighlightRects refuses to run when the array is too short to hold that index or when
+    /// the columns would not fit in front of it.
     /// </summary>
     public Rect[] currentHighlightRects = new Rect[5] ;
+    const int discardSlotIndex = 4;
     Vector3 homePosition;
     Coroutine idle;
 
@@ -42,10 +45,15 @@
     }
 
     void Start() {
+        // anchorScale is captured first so a failing UpdateHighlightRects cannot leave it at zero,
+        // and the highlight is parked off screen even when the update throws.
+        anchorScale = transform.localScale;
         highlight.position = GameSceneDirector.instance.hand[1].transform.position;
-        UpdateHighlightRects();
-        highlight.position = new Vector3(100f, 100f, 100f);
-        anchorScale = transform.localScale;
+        try {
+            UpdateHighlightRects();
+        } finally {
+            highlight.position = new Vector3(100f, 100f, 100f);
+        }
     }
 
     void Update() {
@@ -155,19 +163,24 @@
             }
 
         } else {
-            // Columns are indices 0–3 and must be interactable. Index 4 is the discard target and
-            // needs MayDiscard. Anything else, including zero overlap, sends the card back.
-            if (maxIntersectArea > 0 && currentSlotHoveredOver < 4 && GameSceneDirector.instance.IsColumnInteractable(currentSlotHoveredOver)) {
+            // Columns are indices below cardColumns and must be interactable. discardSlotIndex is
+            // the discard target and needs MayDiscard. Anything else, including zero overlap, sends
+            // the card back; a slot that is neither a column nor the discard target also warns.
+            int columns = GameSceneDirector.instance.cardColumns;
+            if (maxIntersectArea > 0 && currentSlotHoveredOver < columns && GameSceneDirector.instance.IsColumnInteractable(currentSlotHoveredOver)) {
                 
                 DropCardOnColumn ();
 
-            } else if(maxIntersectArea > 0 && currentSlotHoveredOver == 4 && GameSceneDirector.instance.discard.MayDiscard()) {
+            } else if(maxIntersectArea > 0 && currentSlotHoveredOver == discardSlotIndex && GameSceneDirector.instance.discard.MayDiscard()) {
                 
                 GameSceneDirector.instance.discard.ActuallyDiscardCard ();
                 GameSceneDirector.instance.DrawNewCard ();
                 PlayerPrefs.SetInt (GameSceneDirector.PLAYERPREFS_ID_DISCARDEDCARDS, GameSceneDirector.instance.discard.GetDiscardCount ());
 
             }  else {
+                if (maxIntersectArea > 0 && currentSlotHoveredOver >= columns && currentSlotHoveredOver != discardSlotIndex) {
+                    Debug.LogWarning ("Released over drop target " + currentSlotHoveredOver + ", which is neither one of the " + columns + " columns nor the discard target at index " + discardSlotIndex + "; returning the card to the hand.");
+                }
                 StartCoroutine (AnimateCardBackToPile ());
             }
 
@@ -233,12 +246,25 @@
 
     /// <summary>
     /// Fills only indices 0 to cardColumns − 1. Each uses its column's bottom card position as the
-    /// corner and its local scale as the size.
+    /// corner and its local scale as the size. Throws InvalidOperationException before touching the
+    /// array when it cannot hold the discard target or the columns would reach discardSlotIndex,
+    /// and when a column has no bottom card transform.
     /// </summary>
     public void UpdateHighlightRects () {
 
-        for(int i = 0; i < GameSceneDirector.instance.cardColumns; i++) {
+        int columns = GameSceneDirector.instance.cardColumns;
+        if (currentHighlightRects == null || currentHighlightRects.Length <= discardSlotIndex) {
+            throw new System.InvalidOperationException ("currentHighlightRects needs at least " + (discardSlotIndex + 1) + " entries so index " + discardSlotIndex + " can hold the discard target, but it has " + (currentHighlightRects == null ? 0 : currentHighlightRects.Length) + ".");
+        }
+        if (columns > discardSlotIndex) {
+            throw new System.InvalidOperationException ("cardColumns is " + columns + ", but only " + discardSlotIndex + " column targets fit in front of the discard target at index " + discardSlotIndex + ".");
+        }
+
+        for(int i = 0; i < columns; i++) {
             Transform t = GameSceneDirector.instance.GetTransformForBottomCardInColumn (i);
+            if (t == null) {
+                throw new System.InvalidOperationException ("Column " + i + " returned no bottom card transform, so its drop target cannot be placed.");
+            }
             currentHighlightRects [i] = new Rect (t.position.x, t.position.y, t.localScale.x, t.localScale.y);
         }
 
